The volume type given to the step-profile panel decides how each row names its data sources, but it only counts at the moment the rows are built. If it changes while the panel is open, the existing rows keep the old names, so the drop-downs describe the data by the wrong kind of volume. Rows that are already on screen should pick up a new volume type straight away. Each row must keep its selected data source, the change must not alter any renderer setting, and setting the same type again should do nothing.

SymbolVolumeType on the plugin is a plain auto-property. Its own comment states the limitation: the value is passed to each row when Populate creates it, is used there to localize the data-source names, and changing it later leaves existing rows unchanged. The row side agrees, because the item controller keeps its copy in a readonly field, so nothing can replace the type once the row exists.

This matters because the volume type does not come in through the constructor. The screen that creates the plugin passes the renderers, the browser and the chart, so the type has to arrive through the property, and nothing about a settable property tells a caller that it is only honoured before Populate. A late assignment is silently accepted: the getter returns the new value while the rows still show names for the old one.

Take a panel with two rows built while the property holds its default value. Today, assigning a different type stores it and stops there, and both drop-downs keep the names made from the default. With the new setter the same assignment stores the value and then hands it to both rows, and each rebuilds its options from the new type. Assigning the same type a second time returns at the equality check, so no row is touched. Assigning before Populate walks an empty list, so early callers get what they get now.

Tearing the panel down and populating it again from the setter would also refresh the names, but it rebuilds every control to correct the text of one drop-down, and it would throw if the panel had never been populated, because Dispose uses the settings button without a null check. Creating new item controllers has the same drawback. An update method on the row is narrower: it swaps the stored type and refills only the data-source drop-down. The cost is that the row's field can no longer be readonly, which is acceptable since that single method is its only later writer.

Filling the drop-down already has an order that matters: Items first, then SetValue with the renderer's current HistogramSettings.Field, so that the field is among the options when it is selected. The refresh needs exactly the same order, so I move those two statements into a small helper, FillDataSource, which both initialization and the update call. Initialization still subscribes first and then assigns the same things in the same sequence, so its behaviour does not change.

The delicate part is ValueChanged. Replacing Items on a live drop-down may reset the selection for a moment, and the V_ValueChanged handler probably writes the selected item's field into the renderer. If that fired in between, a relabelling could switch the user's data source or meet an empty selection. So the update detaches the handler, refills, and attaches it again. The selection is restored from the renderer rather than from the control, which makes the renderer the authority: if its field is, say, the third option, SetValue asks for that same field afterwards, whatever the control did meanwhile.

After refilling I call Populate on the drop-down, because initialization sets the contents before the row is populated, and Populate is the step I can rely on to put them on the page. I still have to check that the control tolerates a second Populate without duplicating its options; it probably replaces them, but that belongs to the platform library. The other controls in the row do not depend on the volume type as far as I can tell, so they are left alone.

A test should populate the plugin with two renderers that have different fields, change the volume type, and check that both drop-downs carry the new names while each renderer's field is the one it started with. It should also confirm that a user selection made after the change still reaches the renderer exactly once, which pins the detach and reattach pair. Two smaller cases complete it: assigning the current type triggers no refresh, and assigning before Populate yields rows built with that type.

@@ -42,11 +42,33 @@
 
         private readonly Chart _chart;
 
+        private SymbolVolumeType _symbolVolumeType;
+
         /// <summary>
         /// Passed to each row when Populate creates it, where it is used to localize the
-        /// data-source names. Changing it after Populate leaves existing rows unchanged.
-        /// </summary>
-        public SymbolVolumeType SymbolVolumeType { get; set; } = default;
+        /// data-source names. Changing it after Populate relabels the existing rows.
+        /// </summary>
+        public SymbolVolumeType SymbolVolumeType
+        {
+            get
+            {
+                return _symbolVolumeType;
+            }
+
+            set
+            {
+                if (_symbolVolumeType == value)
+                    return;
+
+                _symbolVolumeType = value;
+
+                // Before Populate the list is empty, so only the stored value changes.
+                foreach (var item in _itemControllers)
+                {
+                    item.UpdateVolumeType(value);
+                }
+            }
+        }
 
         public StepProfilePlugin(ChartStepProfileRenderer[] chartStepProfileRenderer, IHTMLNativeControl htmlNativeControl, Chart chart)
         {
@@ -145,7 +167,7 @@
         private NumericViewController _numericStepKoef;
 
         private LabelViewController _labelIconIndicator;
-        private readonly SymbolVolumeType _symbolVolumeType;
+        private SymbolVolumeType _symbolVolumeType;
 
         private readonly IChartCommand _chartVisibilityCommand;
         /// <summary>
@@ -207,10 +229,7 @@
             _dropDownDataSource = new DropDownViewController(_htmlNativeControl, $"{ElementId}_{ID.DATASOURCE}");
             _dropDownDataSource.Initialize();
             _dropDownDataSource.ValueChanged += V_ValueChanged;
-            _dropDownDataSource.Items = CreateList();
-            // Items are assigned before SetValue, so the renderer's current field is among the
-            // options when it is selected.
-            _dropDownDataSource.SetValue(_chartStepProfileRenderer.HistogramSettings.Field);
+            FillDataSource();
 
             _dropDownStep = new DropDownViewController(_htmlNativeControl, $"{ElementId}_{ID.STEPBASE}");
             _dropDownStep.Initialize();
@@ -246,6 +265,22 @@
         }
 
         /// <summary>
+        /// Renames the data-source options for another volume type and keeps the selected field.
+        /// Must run after Initialize, which creates the drop-down.
+        /// </summary>
+        public void UpdateVolumeType(SymbolVolumeType volumeType)
+        {
+            _symbolVolumeType = volumeType;
+
+            // Unsubscribed while the options are replaced, so a passing change of selection never
+            // writes back to the renderer.
+            _dropDownDataSource.ValueChanged -= V_ValueChanged;
+            FillDataSource();
+            _dropDownDataSource.Populate();
+            _dropDownDataSource.ValueChanged += V_ValueChanged;
+        }
+
+        /// <summary>
         /// Each drop-down and the numeric field is unsubscribed before it is disposed, so no
         /// further change reaches the renderer.
         /// </summary>
@@ -282,6 +317,14 @@
         }
 
         private void StepKoef_ValueChanged(ViewController viewController) => _chartStepProfileRenderer.StepCoefficient = (int)_numericStepKoef.Value;
+
+        private void FillDataSource()
+        {
+            _dropDownDataSource.Items = CreateList();
+            // Items are assigned before SetValue, so the renderer's current field is among the
+            // options when it is selected.
+            _dropDownDataSource.SetValue(_chartStepProfileRenderer.HistogramSettings.Field);
+        }
 
         private List<ComboItem> CreateList()
         {
